The friend request message panel moves wrongly when its raise and lower calls do not strictly alternate. Asking it to rise when it is already up drops it and slides it up again, asking it to lower when it is at rest throws it up first, and reversing halfway jumps to the far end. If it is closed while raised, nothing puts it back. Repeated requests should leave the panel alone, a reversal should continue from where the panel is, and a closed panel should be back at its normal position for the next opening.

PopUpAddFrdMsgPanel and PopDownAddFrdMsgPanel each treat the panel as if it stood at the opposite end. Raising always plays from MainPos_Normal to MainPos_Pop, lowering always plays from MainPos_Pop to MainPos_Normal, and neither looks at where the panel really is or which way it was last sent. That only works if the calls alternate and each slide finishes before the next begins. These are public methods, probably wired to the input's focus or click events, and such events give no promise of that kind.

Three sequences show the trouble. With the panel already at (0, 200, 0), a second raise makes ResetToBeginning sample the stored start, (0, 0, 0), and the panel slides up all over again. With the panel at rest and never raised, a lower sets the start to (0, 200, 0), so the panel leaps up by 200 units and drifts back. If a raise has only reached y = 80 when a lower arrives, the slide begins at y = 200 instead of 80.

The fourth gap is in OnDisable, which clears m_Instance and does nothing about the panel's position. If the panel object is kept alive between openings, which I still have to check in the UI manager, closing it while raised leaves it 200 units too high the next time it appears. A tween interrupted by the close is also still enabled, so it would carry on when the panel is shown again.

I want one small piece of state, m_IsPoppedUp, recording where the panel is headed. A raise returns early when it is true and a lower returns early when it is false. I considered comparing the current position with MainPos_Pop instead, but during a slide the position matches neither end, so a repeated raise in mid-flight would still restart it. The flag describes the intent, and intent is what decides whether a call is redundant.

For calls that do change direction, both methods go through PlayMainModuleTween, which takes from out of the tween's own value and sets to to the requested end. The order matters: ResetToBeginning applies the start point at once, so from has to hold the current position before the reset. The present order resets first and therefore samples the start of the previous slide. With the new order, the raise interrupted at y = 80 turns into a slide from 80 to 0, and a raise from rest still runs from 0 to 200 as it does now. The shortened slide takes the full tween duration, so it moves a little more slowly, which I accept rather than scaling the duration.

Reversing the running tween with PlayReverse would be another way to turn round without a jump. I prefer not to, because it depends on from and to still being what the previous call left there, and on the very first call they are whatever the component was set up with. Setting both ends each time keeps every play self-contained.

On disable, ResetMainModulePos stops the tween, writes MainPos_Normal and clears the flag, but only if the panel is raised or its tween is still running. The second condition covers a close in the middle of a lower, where the flag is already false but the panel is still partway. A panel that nobody has moved is left exactly as laid out. The null check is there because OnDisable also runs during teardown, when the tween may already be gone. A late lower arriving after the close finds the flag false and does nothing, so it cannot start a stray slide.

The code that opens this panel goes through Instance and ShowEditPanel, and neither changes. A test should pin down that a second raise leaves the position at 200 with no new slide, that a lower at rest leaves it untouched, that a lower from y = 80 never goes above 80, assuming an easing curve without overshoot, and that disabling in the raised state or partway through a slide puts the panel at (0, 0, 0) with the tween stopped.

@@ -3,6 +3,7 @@
  * be called first: it stores the target guid and prefills the input. OnClickFure sends the typed
  * text once it passes the chat filter, and OnClickCancle sends the request with an empty message.
  * Both then close the panel, and a static instance is exposed only while the component is enabled.
+ * The panel can be raised and lowered while open, and is back at its normal position once disabled.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -13,11 +14,16 @@
     public UIInput m_AddFrnMsgInput = null;
 
     /// <summary>
-    /// Start and end offsets for the panel tween; the popped position is 200 units above the normal
-    /// one.
+    /// The two positions the panel tween can end at; the popped position is 200 units above the
+    /// normal one.
     /// </summary>
     Vector3 MainPos_Normal = new Vector3(0, 0, 0);
     Vector3 MainPos_Pop = new Vector3(0, 200, 0);
+
+    /// <summary>
+    /// True while the panel is raised or on its way up.
+    /// </summary>
+    private bool m_IsPoppedUp = false;
 
     private ulong m_targetGuid;
 
@@ -33,6 +39,7 @@
 
     void OnDisable()
     {
+        ResetMainModulePos();
         m_Instance = null;
     }
 
@@ -86,20 +93,43 @@
 
     public void PopUpAddFrdMsgPanel()
     {
-        // Resetting before swapping from and to makes each play start from its own start point,
-        // whichever direction ran last.
-        m_MainModuleTween.ResetToBeginning();
-        m_MainModuleTween.from = MainPos_Normal;
-        m_MainModuleTween.to = MainPos_Pop;
-        m_MainModuleTween.PlayForward();
+        if (m_IsPoppedUp)
+        {
+            return;
+        }
+        m_IsPoppedUp = true;
+        PlayMainModuleTween(MainPos_Pop);
     }
 
     public void PopDownAddFrdMsgPanel()
     {
+        if (!m_IsPoppedUp)
+        {
+            return;
+        }
+        m_IsPoppedUp = false;
+        PlayMainModuleTween(MainPos_Normal);
+    }
+
+    private void PlayMainModuleTween(Vector3 targetPos)
+    {
+        // ResetToBeginning moves the panel to from at once, so from must already hold the current
+        // position by then.
+        m_MainModuleTween.from = m_MainModuleTween.value;
+        m_MainModuleTween.to = targetPos;
         m_MainModuleTween.ResetToBeginning();
-        m_MainModuleTween.from = MainPos_Pop;
-        m_MainModuleTween.to = MainPos_Normal;
         m_MainModuleTween.PlayForward();
+    }
+
+    private void ResetMainModulePos()
+    {
+        // A tween still running means the panel is partway, even if it was already sent down.
+        if (m_MainModuleTween != null && (m_IsPoppedUp || m_MainModuleTween.enabled))
+        {
+            m_MainModuleTween.enabled = false;
+            m_MainModuleTween.value = MainPos_Normal;
+        }
+        m_IsPoppedUp = false;
     }
 
     public void OnClickClose()
